An LED channel entry marked as infinitely looping can never be left gracefully. Its end always restarts it, so later entries in the list are unreachable, and restarting the channel cuts the animation off mid-pass. Callers need a way to ask a playing channel to complete its current pass and then carry on as if the entry had run out of repeats. Channels nobody asks must play exactly as today.

When an entry reaches its end, the code lowers m_LoopingAmount and then tests m_CurrentEvent.m_IsInfiniteLooping || m_LoopingAmount > 0. For an infinite entry the first half is always true, so m_CurrentKeyFrame goes back to 0 every time and the else branch, where m_CurrentEventIndex advances, is out of reach. A list with an infinite idle animation followed by a closing one therefore never shows the closing one, and nothing in that test lets a caller influence the outcome.

Two shortcuts suggest themselves and I reject both. Clearing m_IsInfiniteLooping on the current entry would work for one pass, but that entry belongs to the event handed in from outside, which is probably shared or replayed, so the change would outlive this playback. Setting m_LoopingAmount to 1 leaves the event alone but does nothing for an infinite entry, because the first operand still wins. A private flag on the channel, checked ahead of both repeat reasons, affects only this playback and leaves the event data untouched.

The flag is m_FinishRequested, set through a public FinishCurrentLoop. Take an infinite entry with m_LoopingAmount 1. At its end the amount becomes 0; today the test is true || false, so it restarts at keyframe 0, and without a request the new test gives the same answer. With a request pending, the leading negation makes the whole condition false and m_CurrentEventIndex goes from 0 to 1. Take a finite entry with m_LoopingAmount 3, asked during its first pass: the end leaves 2, which today means another pass, whereas now it moves on with those two repeats dropped. Treating both kinds alike seems right, since the caller is asking for the current pass to be the last one.

The request must not leak. I clear it on entering the else branch, before the index advances, so it is spent by the entry it was made for and a following infinite entry loops normally. This also covers a request made during what was already the final pass. Reset clears it too, because a fresh start from index 0 should not inherit a wish aimed at the previous run. Calling the method twice in one pass has no further effect. When the channel is not animating there is no pass to complete, so the method stores nothing and returns false, which tells the caller not to wait for an end.

Setup keeps its signature, so the event handler that passes OnChannelEventFinished as the callback is unaffected. Tests should pin down four things: an infinite entry still restarts without a request; with one, it plays through its remaining keyframes before the next entry begins; a second infinite entry is not skipped by a spent request; and a request followed by Reset leaves the looping intact.

@@ -35,6 +35,12 @@
     /// Remaining plays of the current entry, decremented each time its end is reached.
     /// </summary>
     private int m_LoopingAmount = 1;
+
+    /// <summary>
+    /// Set while the current entry should move on at its next end instead of repeating.
+    /// </summary>
+    private bool m_FinishRequested;
+
     private Action<int> m_OnDoneCallback;
 
 	public LEDAnimationChannel()
@@ -76,12 +82,15 @@
                     m_LoopingAmount--;
                     // With m_LoopingAmount 2, the first end leaves 1 and restarts at keyframe 0;
                     // the second end leaves 0 and moves on. A value of 0 or 1 plays once.
-                    if (m_CurrentEvent.m_IsInfiniteLooping || m_LoopingAmount > 0)
+                    // A pending finish request overrides both the infinite and the counted repeat.
+                    if (!m_FinishRequested && (m_CurrentEvent.m_IsInfiniteLooping || m_LoopingAmount > 0))
                     {
                         m_CurrentKeyFrame = 0;
                     }
                     else
                     {
+                        // The request only concerns the entry that just ended, not the next one.
+                        m_FinishRequested = false;
                         m_CurrentEventIndex++;
                         if (m_Event.m_EventsData.Count > m_CurrentEventIndex)
                         {
@@ -122,8 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets the current entry play to its end, then moves on as if it had no repeats left.
+    /// This is the way out of an entry that loops infinitely.
+    /// </summary>
+    /// <returns>False when the channel is not animating, in which case nothing is requested.</returns>
+    public bool FinishCurrentLoop()
+    {
+        if (!m_Animating)
+        {
+            return false;
+        }
+        m_FinishRequested = true;
+        return true;
+    }
+
     public void Reset()
     {
+		// A restart does not inherit a request made during the previous run.
+		m_FinishRequested = false;
 		m_CurrentEventIndex = 0;
 		// Requires m_Event to have at least one entry, since index 0 is read without a count
 		// check.
